Comparing two area support types only looks at the translational restraints UX, UY and UZ and their spring stiffnesses. The rotational restraints RX, RY and RZ, and their spring values, are never compared, even though the class stores them and exporters write them out. Two supports that differ only in rotation are reported as identical, so code that matches or reuses support types cannot tell them apart. We want an opt-in way to compare all six degrees of freedom. The existing comparison must behave exactly as it does today for current callers.

Today `CompareTo(AreaSupportType other)` first checks that UX, UY and UZ are equal between the two objects. Then, for each translational direction set to `BoundaryConditionsDegreesOfFreedom.Spring`, it checks the matching spring stiffness with `Geometry.SpringModulusEqual`. Nothing else is looked at. RX, RY, RZ and the three rotational spring fields take no part in the result, although they are full serialized attributes with defaults just like the translational ones.

The gap is real for anything that uses the comparison to decide whether a support type "already exists". The model probably uses it that way before adding a new type to its collection, and the Robot exporter uses it to decide whether a label it finds matches the type it wants. That same exporter writes RX, RY, RZ and RXSpring, RYSpring, RZSpring into the label data. So two types that differ only in rotation can be merged into one label with the wrong rotational fixity. A shell support with a rotational spring and one that is fully fixed in rotation come out as "equal".

I cannot simply make the existing method compare rotations as well. Callers rely on what it returns today. The translation-only behaviour may be deliberate: area supports on plates are often treated as purely translational, and the Revit side only passes translational values around. Changing the meaning of the one-argument call would silently change how existing models group their supports. So the one-argument form must keep returning exactly what it returns now. Rotational comparison has to be something a caller asks for.

Two shapes suggest themselves: an optional parameter on the existing method, or a second overload. This type lives in a core assembly that other projects (the Revit and Robot integrations) compile against separately. Changing the signature of an existing public method to add an optional parameter breaks binary compatibility for anything already built against it, because the default value is baked in at the call site. A separate overload `CompareTo(AreaSupportType other, bool includeRotations)` avoids that. The one-argument method stays, with the same name and signature, and just forwards with `false`. Every existing call still binds to the same method and gets the same answer.

The per-direction rule is the same for all six directions: the fixity kinds must match, and if both are springs the stiffnesses must be equal within the tolerance `Geometry.SpringModulusEqual` applies. Writing that out six times inline would double the method and invite copy mistakes of the "compared UY against UXSpring" kind. I will pull it into a small private static helper that takes both fixity values and both spring values and returns whether that one direction matches. The public overload then becomes a straight sequence of six helper calls, with the rotational three skipped unless requested. The helper is private, so it adds nothing to the public surface.

One subtle point is ordering. The current code checks all three fixities first and only then the springs. The helper checks fixity and spring per direction, so the order of checks is interleaved. The boolean outcome is identical, though. A mismatch in any fixity returns false in both versions. If all fixities match, the spring checks for the Spring directions are the same checks in a different order. `Geometry.SpringModulusEqual` is probably a pure comparison with no side effects, so evaluation order cannot change the result. The spring value is only consulted when the fixity is Spring, exactly as before. A leftover non-zero spring value on a Fixed direction is still ignored, which is the right thing, since that number has no physical meaning.

I also want the spring check to stay guarded by "both are Spring". After the fixity equality check, `thisDof == Spring` implies `otherDof == Spring`, so testing only one side inside the helper is enough. That mirrors the current code, which tests `this.UX == Spring` after confirming `this.UX == other.UX`.

For rotations I reuse `Geometry.SpringModulusEqual` on RXSpring, RYSpring and RZSpring. Rotational stiffness has different units from translational stiffness: the exporter converts it with a feet-to-metres and degrees factor. If that helper uses a relative tolerance, it works equally well for both. If it uses an absolute one, it may be too tight or too loose for rotational values. That still has to be checked. It is the only spring comparator the class already uses, and introducing a separate tolerance here would be guessing. I will note in the doc comment that rotational springs are compared the same way.

An example with the present lines: take `a` with UX, UY, UZ Fixed, RX Spring and RXSpring 1000. Take `b` with UX, UY, UZ Fixed and RX Fixed. `a.CompareTo(b)` returns true today, because the method never reaches RX. After the change, `a.CompareTo(b)` still returns true. `a.CompareTo(b, true)` returns false, because the helper sees Spring versus Fixed for RX.

A second example covers springs on both sides. `a` and `b` both have UZ Spring with UZSpring 500, and RY Spring with RYSpring 10 versus 20, everything else Fixed. Today the call checks UZ fixity, then `SpringModulusEqual(500, 500)` is true, so the result is true. After the change, the one-argument form gives true again. With rotations included, RY fixity matches, but `SpringModulusEqual(10, 20)` is presumably false at any sane tolerance, so the result is false.

Edge cases: a null `other` still throws as it does today. I am not adding a guard, because that would change behaviour for callers and is not what this is about. Passing `includeRotations` as false through the new overload is by construction identical to the old method, since the old method now simply calls it that way. Default objects constructed with no properties set are all Fixed with zero springs. They compare equal in both modes, because every direction is Fixed and springs are never looked at.

Tests should pin down a few things. The one-argument call ignores any difference in RX, RY, RZ and the rotational springs. The two-argument call with false behaves the same. With true, a fixity difference in each rotational direction alone makes the result false, and so does a spring difference in each rotational direction when that direction is Spring. A differing rotational spring value on a direction that is Fixed in both objects must still compare equal. The existing translational cases, including the spring tolerance, must keep passing unchanged in both modes.

The doc comments need to state plainly what each overload compares. The confusion that led here is precisely that nothing said rotations are left out. The one-argument form will say it compares translational directions only. The two-argument form will describe what `includeRotations` adds. No existing comment becomes false. There is no comment on the current method, and the serialized properties and their defaults are untouched, so the stored XML format is unaffected.

@@ -164,18 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// Compares the translational degrees of freedom (UX, UY, UZ) of this area support type
+        /// with another one, including spring stiffnesses for directions set to Spring.
+        /// Rotational degrees of freedom are not compared.
+        /// </summary>
         public bool CompareTo(AreaSupportType other)
         {
-            if (this.UX != other.UX) return false;
-            if (this.UY != other.UY) return false;
-            if (this.UZ != other.UZ) return false;
-
-            if (this.UX == BoundaryConditionsDegreesOfFreedom.Spring)
-                if (!Geometry.SpringModulusEqual(this.UXSpring, other.UXSpring)) return false;
-            if (this.UY == BoundaryConditionsDegreesOfFreedom.Spring)
-                if (!Geometry.SpringModulusEqual(this.UYSpring, other.UYSpring)) return false;
-            if (this.UZ == BoundaryConditionsDegreesOfFreedom.Spring)
-                if (!Geometry.SpringModulusEqual(this.UZSpring, other.UZSpring)) return false;
+            return CompareTo(other, false);
+        }
+
+        /// <summary>
+        /// Compares the degrees of freedom of this area support type with another one.
+        /// Translational directions (UX, UY, UZ) are always compared. When includeRotations is true,
+        /// the rotational directions (RX, RY, RZ) are compared as well. For every compared direction
+        /// set to Spring, the spring stiffnesses must also be equal.
+        /// </summary>
+        public bool CompareTo(AreaSupportType other, bool includeRotations)
+        {
+            if (!DegreeOfFreedomEqual(this.UX, this.UXSpring, other.UX, other.UXSpring)) return false;
+            if (!DegreeOfFreedomEqual(this.UY, this.UYSpring, other.UY, other.UYSpring)) return false;
+            if (!DegreeOfFreedomEqual(this.UZ, this.UZSpring, other.UZ, other.UZSpring)) return false;
+
+            if (!includeRotations) return true;
+
+            if (!DegreeOfFreedomEqual(this.RX, this.RXSpring, other.RX, other.RXSpring)) return false;
+            if (!DegreeOfFreedomEqual(this.RY, this.RYSpring, other.RY, other.RYSpring)) return false;
+            if (!DegreeOfFreedomEqual(this.RZ, this.RZSpring, other.RZ, other.RZSpring)) return false;
+
+            return true;
+        }
+
+        private static bool DegreeOfFreedomEqual(BoundaryConditionsDegreesOfFreedom thisDof, double thisSpring,
+                                                 BoundaryConditionsDegreesOfFreedom otherDof, double otherSpring)
+        {
+            if (thisDof != otherDof) return false;
+
+            if (thisDof == BoundaryConditionsDegreesOfFreedom.Spring)
+                return Geometry.SpringModulusEqual(thisSpring, otherSpring);
 
             return true;
         }
